When the foreign key editor opens on a key that already exists in the database, the referenced owner and referenced constraint come up blank if their lists do not contain the stored names. These fields are locked for an existing key, so the user cannot correct them, and the catalog lookups then ask for an empty owner or constraint and find nothing. An existing key should always show its stored owner and constraint, and its lookups should use the key's own stored names. Keys not yet created must behave as they do today.

The trouble starts in LoadToControls. It looks up LocalConstraint.ReferenceOwner among the items of nameControl.cbOwner and assigns whatever IndexOf returns to SelectedIndex. The comment there admits the consequence: a stored owner that is not among the items gives -1, and the selection is cleared. The referenced constraint is handled the same way with cbConstraint a few lines later, only without a comment saying so.

For a key that is still being designed, a cleared selection is tolerable, because the user can pick something else. For a key that exists it is not. The comment after the constraint selection says that everything defining such a key is locked, the referenced constraint and table included. A blank there is a dead end: the dialog hides a fact it holds in LocalConstraint, and nobody can type it back in.

The blank also spreads. Both catalog queries take their names from the controls: the constraint query uses nameControl.cbOwner.Text and nameControl.cbName.Text, and the column query adds cbConstraint.Text. Once the owner combo is empty, the WHERE clause compares owner with an empty literal, which Oracle treats as null, so the comparison matches no row. One missing owner entry can therefore leave the constraint list and the referenced column list empty too, even when the catalog would answer a correctly phrased query.

Take an existing key with ReferenceOwner SALES, ReferencedTable ORDERS and ReferencedConstraint PK_ORDERS, and an owner combo holding only HR and STOCK. Under the present lines IndexOf gives -1, nothing is selected, and the constraint query asks for owner = '' AND table_name = 'ORDERS', provided the table combo does hold its name. It returns no rows, so PK_ORDERS is probably not found in cbConstraint either and that combo is cleared as well. With the new lines SALES is appended, its index comes back from Items.Add (2 in an unsorted list), and it is selected. The query asks for owner = 'SALES' AND table_name = 'ORDERS', and PK_ORDERS is selected whether or not that query returns it.

I fix this in two halves. SelectStoredName does the lookup that both selections share, and when the name is missing and the key exists, it adds the name to the combo before selecting it. GetReferenceName decides which name a query uses: the stored one for an existing key, the control's text otherwise. Both hang on IsReferenceLocked, which is simply the negation of DbObject.IsNotCreated, the same flag that drives the locking.

Assigning the combo's Text would look simpler, but it does nothing useful on a drop-down list when the value is not an item, and I would rather not depend on the style of those combos. Adding an item works for either style. Items.Add also returns the real position, so a sorted combo selects the right entry, which assuming the last index would not guarantee.

Filling in the combos might seem to make the query half unnecessary, but two things argue for it. The first is the table name, which goes through nameControl.SetDefaultObjectName; what that does with a table missing from its list still has to be checked, and I do not want the lookups to hinge on it. The second is timing: base.LoadToControls runs before the owner is selected, so if the base class reads the catalog at that point, it probably does so with empty controls. The reference of an existing key cannot change in this dialog, so its stored names are the better source at any moment.

I deliberately leave keys that are not yet created alone. There the stored name may be a leftover from a table or constraint that has since gone, and offering it as a selectable entry would invite the user to build on it. The constraint combo may also be filled on demand, and an extra entry could get in the way of that. For such a key SelectStoredName still assigns -1 when the name is missing, and GetReferenceName still returns the control's text, so the behaviour matches today's.

Null names need care, since the existing code guards for them. Both calls to SelectStoredName stay behind their null checks, so no null item is ever added. In GetReferenceName a null stored name falls through to the control's text, which means an existing key without a recorded owner queries exactly as it does now. EscapeLiteral still wraps every value, stored or not, so a name containing a quote is doubled as before.

One side effect deserves a check. Selecting an added owner raises the combo's selection event, whereas assigning -1 to a combo with no selection raises nothing. That is the same event an owner already in the list raises during loading, so the handlers probably cope, but it should be confirmed that this selection is not taken for a user's owner change, which according to the header writes through to the local constraint and clears the lists.

Two comments stop being true and need rewording. The header says the queries are built from the selected owner, table and constraint, which now holds only until the key exists. The remark about IndexOf giving -1 has to say that the selection is cleared only for a key that is not yet created. Code that creates the form, such as OracleObjectEditorFactory, is unaffected, because it only calls the parameterless constructor.

Tests should pin down the existing key with an owner outside the list: SALES is selected, and both query texts contain it along with ORDERS. A second case has the owner present but the constraint missing, and expects PK_ORDERS to be selected. A third has every name in its list and expects no duplicate entry. A fourth repeats the missing owner for a key not yet created, expecting an empty selection and an unchanged item count. A last one leaves ReferenceOwner null on an existing key and expects the query to follow the combo's text.

@@ -2,7 +2,9 @@
  * An Oracle-specific foreign key editor dialog built on the shared foreign key editor. It replaces
  * the base referenced-table combo with an owner/table name control. It builds catalog queries
  * against sys.all_constraints and sys.all_cons_columns from the selected owner, table and
- * constraint. Once the key exists in the database, it locks the fields that define it. The base
+ * constraint. Once the key exists in the database, it locks the fields that define it, builds the
+ * queries from the names stored in the key instead, and adds a stored owner or constraint that
+ * its list lacks, so that a locked field does not come up blank. The base
  * class calls back into the overridden query texts, column reader and referenced-table combo, and
  * an owner change writes through to the local constraint and clears the lists.
  */
@@ -62,6 +64,47 @@
 						return value == null ? value : value.Replace("'", "''");
 				}
 
+				/// <summary>
+				/// True once the key exists in the database. The controls that define what it
+				/// references are locked then, so the user cannot fill in a blank one.
+				/// </summary>
+				private bool IsReferenceLocked
+				{
+						get
+						{
+								return !DbObject.IsNotCreated;
+						}
+				}
+
+				/// <summary>
+				/// Returns the owner, table or constraint name a catalog query has to ask for.
+				/// The reference of an existing key is fixed, so its stored name is used even
+				/// while the control is still empty; otherwise the text of the control counts.
+				/// </summary>
+				private string GetReferenceName(string storedName, string controlText)
+				{
+						if (IsReferenceLocked && storedName != null)
+								return storedName;
+
+						return controlText;
+				}
+
+				/// <summary>
+				/// Selects the stored name in the combo. If the list lacks the name, it is added
+				/// for an existing key; for a key not yet created the selection is cleared, so
+				/// that the user picks an entry the list really offers.
+				/// </summary>
+				private void SelectStoredName(ComboBox comboBox, string storedName)
+				{
+						int index = comboBox.Items.IndexOf(storedName);
+
+						// Add returns the actual position, which also holds for a sorted combo.
+						if (index < 0 && IsReferenceLocked)
+								index = comboBox.Items.Add(storedName);
+
+						comboBox.SelectedIndex = index;
+				}
+
 				protected override string ReferenceConstraintCommandText
 				{
 						get
@@ -71,7 +114,8 @@
 								// foreign key can reference.
 								return String.Format(@"SELECT constraint_name FROM sys.all_constraints 
 WHERE (constraint_type = 'P' OR constraint_type = 'U') AND owner = '{0}' AND table_name = '{1}'",
-										EscapeLiteral(nameControl.cbOwner.Text), EscapeLiteral(nameControl.cbName.Text));
+										EscapeLiteral(GetReferenceName(LocalConstraint.ReferenceOwner, nameControl.cbOwner.Text)),
+										EscapeLiteral(GetReferenceName(LocalConstraint.ReferencedTable, nameControl.cbName.Text)));
 						}
 				}
 
@@ -83,7 +127,9 @@
 								// key order.
 								return String.Format(@"SELECT column_name FROM sys.all_cons_columns col 
 WHERE owner = '{0}' AND table_name = '{1}' AND constraint_name = '{2}' ORDER BY col.position",
-										EscapeLiteral(nameControl.cbOwner.Text), EscapeLiteral(nameControl.cbName.Text), EscapeLiteral(cbConstraint.Text));
+										EscapeLiteral(GetReferenceName(LocalConstraint.ReferenceOwner, nameControl.cbOwner.Text)),
+										EscapeLiteral(GetReferenceName(LocalConstraint.ReferencedTable, nameControl.cbName.Text)),
+										EscapeLiteral(GetReferenceName(LocalConstraint.ReferencedConstraint, cbConstraint.Text)));
 						}
 				}
 
@@ -101,11 +147,10 @@
 
 						nameControl.ConnectionSupport = LocalConstraint.ConnectionSupport;
 
-						// If the stored owner is not among the items, IndexOf gives -1 and the
-						// selection is cleared.
+						// A stored owner that is not among the items is added for an existing key;
+						// for a key not yet created the selection is cleared.
 						if (LocalConstraint.ReferenceOwner != null)
-								nameControl.cbOwner.SelectedIndex =
-										nameControl.cbOwner.Items.IndexOf(LocalConstraint.ReferenceOwner);
+								SelectStoredName(nameControl.cbOwner, LocalConstraint.ReferenceOwner);
 
 						if (LocalConstraint.ReferencedTable != null)
 								nameControl.SetDefaultObjectName(LocalConstraint.ReferencedTable);
@@ -114,8 +159,7 @@
 						ocOptions.IsNotCreated = DbObject.IsNotCreated;
 
 						if (LocalConstraint.ReferencedConstraint != null)
-								cbConstraint.SelectedIndex =
-										cbConstraint.Items.IndexOf(LocalConstraint.ReferencedConstraint);
+								SelectStoredName(cbConstraint, LocalConstraint.ReferencedConstraint);
 
 						// When the key already exists, everything that defines it is locked:
 						// referenced constraint, columns, referenced table and delete rule.
